Registering an application lists every subkey of the Windows Error Reporting key and then of LocalDumps, just to learn whether one name is there, and afterwards opens the application key again to write to it. The cost grows with the number of registered applications, and a repeat run for an already registered one pays it in full. Make a repeat run go straight to the existing key, and stop a first run depending on how many siblings exist. Keep the messages and stored values, except that a name differing only in case from an existing key must no longer be announced as created.

The work in InitDumpReg is small, a handful of values under one application key, but the route to that key is long. IsRegeditItemExist opens the parent, pulls all its subkey names into an array with GetSubKeyNames, and compares them one at a time. That happens once for LocalDumps and once for the application name, and only then is the application key opened for writing.

Take LocalDumps holding 300 applications, with Test.exe already registered, and a call for Test.exe. Today that means three opens and two full listings, the second of which builds 300 strings to answer a yes or no question. The registry can answer it by itself: OpenSubKey returns null when the path does not exist. This is not a tight loop, since the path runs once per registration, but it is the path every registration takes, and the listing is the only part of it that grows with the machine's state.

So I open the full application path for writing first. If that returns a key, it is exactly the key the values need, and nothing else has to be checked: an application key cannot exist without LocalDumps above it. For the Test.exe case, the three opens and two listings become one open, whatever the number of siblings. AppkeyName keeps its name and type, so the SetValue calls that follow need no change.

Only when the open returns null do I need to know about the levels above. CreateSubKey on the full path would create LocalDumps and the application key in a single call, which is tempting, but then I could not tell whether LocalDumps was new, and its own message is printed only when it is. I therefore keep the IsRegeditItemExist check for LocalDumps inside the null branch. The application key needs no second check there, because the failed open has already given the answer.

CreateSubKey also returns the key it creates, open for reading and writing. The present code throws that result away and opens the same path again. I assign it to AppkeyName instead, which saves the extra open on a first run. The key returned for LocalDumps is not needed for anything, so I close it at once.

IsRegeditItemExist itself still has the listing problem, so it changes too: it opens dir and then opens name beneath it, and reports whether that second open gave a key. Both handles sit in using blocks, whereas today software is never closed and only hklm is. I keep opening the parent separately, although a single open of the joined path would do. If dir is missing, software is null today and the call on it throws rather than letting CreateSubKey build the whole branch; with parent null the call on it throws in the same way. Changing what happens on a machine without the Windows Error Reporting key is a different decision and does not belong here.

One result does differ, and I think it is for the better. The registry ignores case in key names, while keyName == name does not. If Test.exe is registered and the tool is called with test.exe, the comparison finds no match, CreateSubKey quietly opens the existing key, and the console claims that a test.exe item was created. With the direct open, the existing key is found, no creation is announced, and the values go to the same key as before. I considered comparing names afterwards to reproduce the old message, but that would mean listing again just to print something untrue.

Access rights matter as well, because asking for more than today could break a restricted account. The writable open is on the same path that is opened writable today, and the parent keys are still opened read-only. One alternative is to hold LocalDumps open and create the application key relative to it, but that needs a writable handle on the parent even when nothing has to be created. Going from hklm with full paths avoids that.

The comments have to follow. The header says that each level is checked in order before the application key is opened, the remark above the first check explains itself by the listing of subkeys, and the summary of IsRegeditItemExist promises a case-sensitive comparison. None of these stays true, so each is reworded to describe the direct open.

A test needs a Windows machine and rights to write under HKLM, so it is probably a manual check or an integration test. It should cover three starting states: neither key present, where both creation messages appear, LocalDumps first; only LocalDumps present, where just the application message appears; and both present, where neither does. In each state the values must end up under the application key. A fourth case registers Test.exe, calls again with test.exe and a different count, and expects no creation message, still one key, and the new DumpCount in it.

@@ -2,9 +2,9 @@
  * Sets Windows Error Reporting to keep local crash dumps for one application by writing values
  * under HKLM\SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps\<app name>. Main takes
  * the application name, dump folder, dump count and dump type from four command-line arguments, or
- * prompts for all four when fewer are given. It then passes them to InitDumpReg. InitDumpReg uses
- * IsRegeditItemExist to create each missing key level in order, then opens the application key for
- * writing.
+ * prompts for all four when fewer are given. It then passes them to InitDumpReg. InitDumpReg opens
+ * the application key directly, and only when that key is missing does it create the missing key
+ * levels in order. The values are written through the key that was opened or created.
  */
 using System;
 using Microsoft.Win32;
@@ -57,20 +57,22 @@
             {
                 RegistryKey hklm = Registry.LocalMachine;
                 string regDir = @"SOFTWARE\Microsoft\Windows\Windows Error Reporting";
-                // LocalDumps must exist before its child is checked, because IsRegeditItemExist
-                // opens the parent key to list its subkeys.
-                if (!IsRegeditItemExist(regDir, "LocalDumps")) 
+                string appDir = regDir + @"\LocalDumps\" + name;
+                // For an application that is already registered, this single open is enough.
+                RegistryKey AppkeyName = hklm.OpenSubKey(appDir, true);
+                if (AppkeyName == null)
                 {
-                    hklm.CreateSubKey(regDir + @"\LocalDumps");
-                    Console.WriteLine("创建 LocalDumps 项");
-                }
-                regDir += @"\LocalDumps";
-                if (!IsRegeditItemExist(regDir, name)) 
-                {
-                    hklm.CreateSubKey(regDir+"\\" + name); 
+                    // Creating appDir would also create LocalDumps, but LocalDumps is checked first
+                    // so that its own message is printed when it is new.
+                    if (!IsRegeditItemExist(regDir, "LocalDumps"))
+                    {
+                        hklm.CreateSubKey(regDir + @"\LocalDumps").Close();
+                        Console.WriteLine("创建 LocalDumps 项");
+                    }
+                    // CreateSubKey returns the key open for writing, so it is not opened again.
+                    AppkeyName = hklm.CreateSubKey(appDir);
                     Console.WriteLine("创建 " + name + " 项");
                 }
-                RegistryKey AppkeyName = hklm.OpenSubKey(regDir + "\\" + name, true);
                 AppkeyName.SetValue("DumpCount", count, RegistryValueKind.DWord);
                 Console.WriteLine("创建 DumpCount：" + count);
                 // 1 is a mini dump and 2 a full dump, as the prompt offers.
@@ -86,25 +88,16 @@
         }
         
         /// <summary>
-        /// Returns true when dir, a path under HKLM, has a direct subkey whose name equals name;
-        /// the == comparison is case-sensitive.
+        /// Returns true when dir, a path under HKLM, has a subkey called name. The subkey is opened
+        /// directly instead of listing its siblings, so case is ignored, as the registry does.
         /// </summary>
         private static bool IsRegeditItemExist(string dir, string name)
         {
-            string[] subkeyNames;
-            RegistryKey hklm = Registry.LocalMachine;
-            RegistryKey software = hklm.OpenSubKey(dir);
-            subkeyNames = software.GetSubKeyNames();
-            foreach (string keyName in subkeyNames)
+            using (RegistryKey parent = Registry.LocalMachine.OpenSubKey(dir))
+            using (RegistryKey item = parent.OpenSubKey(name))
             {
-                if (keyName == name)
-                {
-                    hklm.Close();
-                    return true;
-                }
+                return item != null;
             }
-            hklm.Close();
-            return false;
         }
     }
 }
